When a subscriber method does not fit the handler type of a matching published event, the broker throws partway through Subscribe or Publish. By then the new entry is already stored and wired to some counterparts. That broken entry keeps receiving Raise calls, and a later Remove for either component throws again while it detaches. The only error is the bare binding failure, which does not say which method or event is involved. Registration should be all or nothing: on a mismatch the broker's state stays untouched, and the error names the method, the event and the event reference.

Today Subscribe builds an EventSubscriber and appends it to _subscribers first. Then it walks _publishers and calls publisher.Subscribe for each one whose reference is equal. That call runs subscriber.CreateDelegate(_evt.EventHandlerType), which is the throwing form of Delegate.CreateDelegate, and then AddEventHandler. Publish mirrors this: it appends the publisher, then walks the stored subscribers. Nothing checks up front that a subscriber method actually fits an event's handler type. The doc comment on CreateDelegate says outright that it throws when the signature does not fit.

Take an example. Component A publishes two events for reference "Saved": P1 of type EventHandler and P2 of type Action<int>. Component B subscribes OnSaved(object, EventArgs) for "Saved". Subscribe stores B's subscriber, binds it to P1 without trouble, then fails on P2 with an ArgumentException from the delegate factory. The caller sees the exception, but the broker is left half wired: the subscriber sits in _subscribers and its handler is attached to P1's event. Raise("Saved", ...) still invokes it.

It gets worse later. If B is removed, Remove walks every publisher with an equal reference and calls Unsubscribe. Unsubscribe rebuilds the delegate with the same throwing CreateDelegate, so it throws on P2. By then the subscriber has left the list, but the loop dies before the remaining publishers are visited. Removing A fails the same way from the other side. If the caller retries Subscribe, a second entry is stored and P1 gets the handler twice before the same failure. The Publish path has the same shape, and one bad pairing among many stored subscribers leaves the publisher stored and partly attached.

So I want registration to be transactional. First resolve every handler the new entry needs. Only when all of them exist, attach them. Only when all attachments have succeeded, store the entry. A mismatch then leaves _subscribers, _publishers and every event's invocation list exactly as they were. Remove also stops being able to hit a mismatch, because no incompatible pair is ever stored.

One option is to keep the current loops and wrap them in a try/catch that undoes the attachments made so far. That is not enough, because the undo would go through Unsubscribe, which works by recreating delegates. Catching after the fact also leaves the error message as vague as it is now. A cleaner split is to build all delegates before touching any event. A signature problem is then found before there is anything to roll back. Rollback is only needed for the rare case where an event's add accessor itself throws.

To do the resolving I add a small private class, EventLink. It holds the publishing component, the EventInfo and a ready-made delegate, and exposes Attach and Detach. Keeping the exact delegate instance means Detach removes precisely what Attach added, with no need to recreate and compare. EventPublisher gains a Link(subscriber) method that produces one such link. Subscribe and Publish collect the links into a list, hand the list to a static AttachAll helper, and append the entry to its list only after that returns.

For the check I use the four-argument Delegate.CreateDelegate overload with throwOnBindFailure set to false, behind a new TryCreateDelegate on EventSubscriber. It returns null on a signature mismatch, and Link turns that null into an ArgumentException whose message names the method, the handler type, the event and the reference. I keep ArgumentException as the type because that is what a caller catching the failure gets today, so existing catch blocks still work. Only the message becomes useful. Other failures from that overload, such as a handler type that is not a delegate, still propagate as before, and now also before anything is stored.

For the example, the new message reads "Method B.OnSaved does not match handler type System.Action`1[System.Int32] of event A.P2 published for event reference Saved.", with the real type names filled in. Afterwards _subscribers does not contain B's entry, P1's event has no handler from B, Raise("Saved", ...) calls nothing of B's, and Remove(B) and Remove(A) both run cleanly.

AttachAll attaches the links in list order, which is the same publisher or subscriber order the old loops used. If an attach throws, it detaches the ones already attached in reverse order and rethrows the original exception, and the entry is never stored. I count attachments with an index outside the loop, so that only links that really succeeded are detached. If a detach during rollback throws too, that exception wins. That is acceptable, since an event whose add and remove both fail is already broken beyond what the broker can fix.

Appending to the list after wiring instead of before changes one thing worth checking. While AddEventHandler runs, the new entry is not yet in the list. Any code reached synchronously from an add accessor would therefore not see it through Raise. I consider that correct, because the entry is not registered until registration has finished. A Publish with no matching subscribers, or a Subscribe with no matching publishers, builds an empty list, attaches nothing and stores the entry, exactly as before.

EventPublisher.Subscribe stays, now written as Link(subscriber).Attach(), so any internal use keeps its meaning, including the note that subscribing a pair twice attaches it twice. I am not changing the duplicate behaviour here, since it is documented and separate from this problem. Unsubscribe keeps recreating the delegate through CreateDelegate. Only compatible pairs can now be stored, so that call cannot hit a binding failure, and I update its summary to say so. Raise is unchanged: it still invokes subscribers by reflection with (sender, args) and ignores delegates.

The header comment at the top of the file says Subscribe and Publish "store a new entry and at once attach handlers". That becomes false, so I reword it to describe prepare, attach, then store, and the all-or-nothing rule. The doc comments on Subscribe and Publish each get a sentence about what happens on a mismatch, since callers will notice that.

Tests should pin down several cases. A mismatching Subscribe leaves the subscriber unstored and unattached everywhere, even when a compatible publisher for the same reference comes before the bad one. The same holds for Publish against several stored subscribers. The exception is still an ArgumentException, and its message contains the method name, the event name and the reference. Raise after a failed registration does not invoke the rejected method, and Remove for either component completes without throwing. An event whose add accessor throws on its second attachment ends with the first attachment detached. Finally, the happy path needs a regression check: order of registration does not matter, and Raise, Subscribe, Publish and Remove give the same wiring as before for compatible signatures.

@@ -1,7 +1,9 @@
 /*
  * Connects published events to subscriber methods that share an equal event reference. Components
- * may register in any order. Subscribe and Publish each store a new entry and at once attach
- * handlers between that entry and every stored counterpart whose reference is equal. Whichever
+ * may register in any order. Subscribe and Publish each prepare handlers between a new entry and
+ * every stored counterpart whose reference is equal, attach them all and only then store the
+ * entry. Registration is all or nothing: when a subscriber method does not fit an event's handler
+ * type, nothing is attached, the entry is not stored and the error names both sides. Whichever
  * side registers second therefore completes the wiring. Raise bypasses the events and calls
  * matching subscriber methods directly. Remove undoes a component's wiring on both sides and drops
  * its entries.
@@ -49,37 +51,47 @@
 
         /// <summary>
         /// Attaches the new subscriber to every existing publisher of an equal reference.
-        /// Publishers that arrive later are attached in Publish.
+        /// Publishers that arrive later are attached in Publish. If the method does not fit the
+        /// handler type of any of those events, nothing is attached, the subscriber is not stored
+        /// and an ArgumentException names the mismatch.
         /// </summary>
         void IEventBroker.Subscribe(object eventReference, object component, MethodInfo method)
         {
             var subscriber = new EventSubscriber(eventReference, component, method);
+            var links = new List<EventLink>();
+
+            foreach (var publisher in _publishers)
+            {
+                if (publisher.EventReference.Equals(subscriber.EventReference))
+                {
+                    links.Add(publisher.Link(subscriber));
+                }
+            }
+
+            AttachAll(links);
             _subscribers.Add(subscriber);
-
-            foreach (var publisher in _publishers)
+        }
+
+        /// <summary>
+        /// Mirror of Subscribe. The new publisher picks up every subscriber that is already stored.
+        /// If any of them does not fit the event's handler type, nothing is attached, the
+        /// publisher is not stored and an ArgumentException names the mismatch.
+        /// </summary>
+        void IEventBroker.Publish(object eventReference, object component, EventInfo evt)
+        {
+            var publisher = new EventPublisher(eventReference, component, evt);
+            var links = new List<EventLink>();
+
+            foreach (var subscriber in _subscribers)
             {
                 if (publisher.EventReference.Equals(subscriber.EventReference))
                 {
-                    publisher.Subscribe(subscriber);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of Subscribe. The new publisher picks up every subscriber that is already stored.
-        /// </summary>
-        void IEventBroker.Publish(object eventReference, object component, EventInfo evt)
-        {
-            var publisher = new EventPublisher(eventReference, component, evt);
+                    links.Add(publisher.Link(subscriber));
+                }
+            }
+
+            AttachAll(links);
             _publishers.Add(publisher);
-
-            foreach (var subscriber in _subscribers)
-            {
-                if (publisher.EventReference.Equals(subscriber.EventReference))
-                {
-                    publisher.Subscribe(subscriber);
-                }
-            }
         }
 
         /// <summary>
@@ -111,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches every prepared link in order. The handlers were all built before this point,
+        /// so a signature mismatch never gets here. If an add accessor throws, the links attached
+        /// so far are detached again before the exception propagates.
+        /// </summary>
+        private static void AttachAll(IList<EventLink> links)
+        {
+            var attached = 0;
+            try
+            {
+                for (; attached < links.Count; attached++)
+                {
+                    links[attached].Attach();
+                }
+            }
+            catch
+            {
+                for (var i = attached - 1; i >= 0; i--)
+                {
+                    links[i].Detach();
+                }
+
+                throw;
+            }
+        }
+
         private static object Key = new object();
 
         private sealed class EventSubscriber
@@ -159,6 +197,23 @@
             {
                 return Delegate.CreateDelegate(eventType, _component, _method);
             }
+
+            /// <summary>
+            /// Same as CreateDelegate, but returns null instead of throwing when the method's
+            /// signature does not fit the handler type.
+            /// </summary>
+            internal Delegate TryCreateDelegate(Type eventType)
+            {
+                return Delegate.CreateDelegate(eventType, _component, _method, false);
+            }
+
+            /// <summary>
+            /// Names the subscriber method for error messages.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("{0}.{1}", _method.DeclaringType, _method.Name);
+            }
         }
 
         private sealed class EventPublisher
@@ -183,12 +238,30 @@
             {
                 // Each call adds one handler, so subscribing the same pair twice attaches it
                 // twice.
-                var del = subscriber.CreateDelegate(_evt.EventHandlerType);
-                _evt.AddEventHandler(_component, del);
-            }
-
-            /// <summary>
-            /// Detaches a handler equal to the one Subscribe attached.
+                Link(subscriber).Attach();
+            }
+
+            /// <summary>
+            /// Prepares the handler for one subscriber without attaching it. Throws an
+            /// ArgumentException that names both sides when the subscriber method does not fit
+            /// the event's handler type.
+            /// </summary>
+            public EventLink Link(EventSubscriber subscriber)
+            {
+                var del = subscriber.TryCreateDelegate(_evt.EventHandlerType);
+                if (del == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Method {0} does not match handler type {1} of event {2}.{3} published for event reference {4}.",
+                        subscriber.Describe(), _evt.EventHandlerType, _evt.DeclaringType, _evt.Name, _eventReference));
+                }
+
+                return new EventLink(_component, _evt, del);
+            }
+
+            /// <summary>
+            /// Detaches a handler equal to the one Subscribe or Link attached. Only compatible
+            /// pairs are ever stored, so the delegate here can always be created.
             /// </summary>
             public void Unsubscribe(EventSubscriber subscriber)
             {
@@ -201,5 +274,34 @@
 
             public object EventReference { get { return _eventReference; } set { _eventReference = value; } }
         }
+
+        /// <summary>
+        /// One prepared pairing of a publisher's event with a subscriber's handler. The delegate
+        /// is created up front so that a signature mismatch is found before anything is attached,
+        /// and the same instance is used to detach it again.
+        /// </summary>
+        private sealed class EventLink
+        {
+            private readonly object _component;
+            private readonly EventInfo _evt;
+            private readonly Delegate _handler;
+
+            public EventLink(object component, EventInfo evt, Delegate handler)
+            {
+                _component = component;
+                _evt = evt;
+                _handler = handler;
+            }
+
+            public void Attach()
+            {
+                _evt.AddEventHandler(_component, _handler);
+            }
+
+            public void Detach()
+            {
+                _evt.RemoveEventHandler(_component, _handler);
+            }
+        }
     }
 }
